The dialog's constructor fills the hour and minute lists with two near-identical loops, then sets each starting selection separately. The rule "index equals value, start at 00" lives in two copies. It should be stated once so both lists always behave alike.

Today the constructor fills `cboHeure` with 24 entries and `cboMinute` with 60. Both use the same loop shape and the same "00" format. Two separate statements then set each `SelectedIndex` to 0. The comments explain two invariants. First, the index is the value itself. Second, starting at 00 means accepting the dialog unchanged gives a zero offset instead of -1. These invariants apply to both lists, yet the code that enforces them is written twice. Only the count differs. If someone later changes the format, or the starting selection of one list, the other can silently drift.

I want one private static helper that takes the combo box and the number of entries. It fills the items and selects index 0, and the constructor calls it for each list. I considered keeping the loops and only merging the two `SelectedIndex` assignments. That would still leave the duplicated filling. A single helper keeps the fill and the initial selection together, which is where the invariant belongs. The comments move into the helper and are reworded for one list, so they stay true.

Callers are unaffected. The lists stay public and keep the same names. The items are still "00" to "23" and "00" to "59". Both lists still start at index 0. One caller enqueues `cboHeure.SelectedIndex * 60 + cboMinute.SelectedIndex`. Accepting immediately still gives 0 * 60 + 0 = 0. A test that sets the hour index to 2 and the minute index to 45 still finds those entries, and the caller's formula gives 165 as before.

The only ordering difference is small. The hour list is now filled and selected before the minute list is filled, instead of both fills happening first. No `SelectedIndexChanged` handler is wired in this form's setup code, so nothing observes that order. A test should pin down the item counts (24 and 60), the text of the last entries ("23", "59"), and that both lists start at index 0.

@@ -30,19 +30,25 @@
 		public frmCalageTCY()
 		{
 			InitializeComponent();
-			// Each list holds consecutive values from 0, so the selected index is the number
-			// itself: index 7 shows "07" and means 7.
-			for (int i = 0; i < 24; i++)
-				cboHeure.Items.Add(i.ToString("00"));
-			for (int i = 0; i < 60; i++)
-				cboMinute.Items.Add(i.ToString("00"));
-			// Both lists start at 00, so accepting without a change gives a zero offset rather
-			// than an index of -1.
-			cboHeure.SelectedIndex = 0;
-			cboMinute.SelectedIndex = 0;
+			RemplirListe(cboHeure, 24);
+			RemplirListe(cboMinute, 60);
 			this.Text = frmMain.LocRM.GetString("txtCalageTCY");
 			btnOk.Text = frmMain.LocRM.GetString("txtOk");
 			btnAnnuler.Text = frmMain.LocRM.GetString("txtAnnuler");
+		}
+
+		/// <summary>
+		/// Remplit une liste avec les valeurs 00 à nombre - 1 et sélectionne 00.
+		/// </summary>
+		private static void RemplirListe(System.Windows.Forms.ComboBox liste, int nombre)
+		{
+			// The list holds consecutive values from 0, so the selected index is the number
+			// itself: index 7 shows "07" and means 7.
+			for (int i = 0; i < nombre; i++)
+				liste.Items.Add(i.ToString("00"));
+			// The list starts at 00, so accepting without a change gives a zero offset rather
+			// than an index of -1.
+			liste.SelectedIndex = 0;
 		}
 
 		/// <summary>
